The rekening detail grid for multi-kegiatan SP2D stays editable at all times. Its single-kegiatan counterpart becomes read-only once the SP2D leaves draft mode or gets a validation date, and only allows deleting rows before that. The multi grid simply keeps whatever mode the base properties give it, so rows can still be changed after the document has been validated. The multi grid should lock the same way: read-only outside draft mode or after validation. While the document is still open, it should keep behaving as it does today.

Today Sp2ddetrkegControl.GetProperties decides its grid mode with a nested check. If Sp2dControl.ModeDraft(this) is false, ModeGrid is GridModes.ReadOnly. If it is true, the mode is ReadOnly when Tglvalid no longer equals default(DateTime), and GridModes.Delete when it still does. Sp2ddetrmultikegControl.GetProperties sets the title, title links, read-only fields, entry style, lookup query, RefreshParent and footers, but never touches ModeGrid. Its class comment says so openly: the grid mode stays as the base properties return it.

That is the gap. Both controls read the same "Sp2ddetr" rows, use the same read-only fields and the same "Sp2ddetrkeg" lookup query, and sit under the same SP2D. The multi one ignores whether the SP2D is still a draft or has been validated. Once a validation date is set, the single-kegiatan grid is frozen. The multi grid still offers whatever editing the base allows, so rows can be changed under a validated document.

I do not know what mode the base GetProperties hands back to the multi control. I only know the multi control accepts it today. So I don't want to force GridModes.Delete onto it, the way the single control does. That could take away adding rows, which the multi screen may rely on while it is open. The rule I want is narrower. When the document is locked, either outside draft mode or after validation, the grid is ReadOnly. When it is open, the caller's own mode stands. For Sp2ddetrkegControl the open mode is Delete, which reproduces its current result exactly. For Sp2ddetrmultikegControl it is the mode already in prop.ModeGrid from the base, which keeps today's behaviour for open documents.

I put that rule in one small internal static helper on Sp2ddetrkegControl. It takes the open mode, the draft flag and a validated flag, and both rekening controls call it. I considered copying the nested if/else into the multi control, since the file repeats a lot already. But two copies of a locking rule drift apart, and the whole point here is that the two grids lock the same way. I also considered having the helper take the control itself and call Sp2dControl.ModeDraft and Tglvalid inside. I don't know the exact parameter type ModeDraft expects. It is probably a shared base type, since both sibling controls pass this to it, but that still has to be checked. I also don't want to commit to Tglvalid's declared type in a signature. So the callers compute Sp2dControl.ModeDraft(this) and !Tglvalid.Equals(default(DateTime)) themselves, and the helper only sees two bools. That keeps the expression identical to the one the single control uses today.

I leave Sp2ddetmultikegControl alone. It already decides its grid and page modes through Utility49.IsSah(Tglvalid) with different outcomes (AddDelete, EntryPage, ListItem). That is a different rule, and folding it into this helper would change its results.

One small difference in evaluation order: the old nested code only looked at Tglvalid inside the draft branch. Now both flags are evaluated before the helper runs. Tglvalid.Equals(default(DateTime)) has no side effects, and the helper returns ReadOnly whenever the draft flag is false, whatever the second flag says. So the result is the same in every case. Sp2dControl.ModeDraft(this) is still called exactly once per GetProperties call.

Example for the single control. In draft mode with Tglvalid still at default(DateTime), the current code gives Delete and the new code gives LockGridMode(Delete, true, false), which is Delete. In draft mode with Tglvalid set to 1 March, both give ReadOnly. Outside draft mode, both give ReadOnly. Nothing a caller of Sp2ddetrkegControl observes changes. That matters because Sp2dControl stores new Sp2ddetrkegControl instances in two detail session slots, and those screens should render as before.

Example for the multi control. Suppose the base hands back some mode M. In draft mode with Tglvalid at default(DateTime), today's result is M, and the new result is LockGridMode(M, true, false), which is still M. With Tglvalid set to 1 March in draft mode, today's result is M and the new result is ReadOnly. Outside draft mode, today's result is M and the new result is ReadOnly. Only the locked cases change, which is exactly what the task asks for.

Several comments have to follow the code. The file header should say that the two rekening controls share a locking rule. The Sp2ddetrkegControl GetProperties comment should mention that the same rule now covers the multi control. The class comment on Sp2ddetrmultikegControl currently claims ModeGrid is never set, which becomes false. It should say instead that an unlocked grid keeps the base mode and a locked one is read-only. I also give the multi GetProperties a short comment noting that it is declared with new, as the single one is. A call made through the base type still gets the base properties and so does not see the lock.

A test should pin down the helper's truth table: (open, true, false) returns the open mode, (open, true, true) returns ReadOnly, and (open, false, any) returns ReadOnly. It should do this for more than one open mode, so it is clear the open mode passes through unchanged. At control level, it should check that Sp2ddetrkegControl still yields Delete for an open draft and ReadOnly otherwise. It should also check that Sp2ddetrmultikegControl yields the base mode for an open draft and ReadOnly once Tglvalid is set or the document is out of draft mode.

@@ -5,7 +5,8 @@
  * each row's Nilai to the total under Nojetra "21" minus the total under "23". Its Insert reads a
  * dash-separated key and picks Nojetra from the SESSION_LINK3 session value. The other two
  * controls set Nojetra while the page key is set, so that step must run before rows are read or
- * saved.
+ * saved. Those two controls also share one locking rule: outside draft mode, or once Tglvalid
+ * holds a validation date, their grid is read-only.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Declared with new, so a call made through the base type does not reach it. Rows can be
         /// deleted only in draft mode while Tglvalid still equals default(DateTime). Once a
-        /// validation date is set, or outside draft mode, the grid is read-only.
+        /// validation date is set, or outside draft mode, the grid is read-only. The same rule,
+        /// through LockGridMode, also locks Sp2ddetrmultikegControl.
         /// </summary>
         public new IProperties GetProperties()
         {
@@ -62,25 +64,25 @@
             prop.TitleLinks = new string[] { "Pembebanan" };
             prop.ReadOnlyFields = new string[] { "Unitkey", "Nosp2d", "Kdper", "Nmper", "Nojetra", "Idxsko", "Tglsp2d", "Kdtahap", "Kdkegunit" };
             prop.EntryStyle = EntryStyles.Simple;
-            if (Sp2dControl.ModeDraft(this))
-            {
-                if (!Tglvalid.Equals(default(DateTime)))
-                {
-                    prop.ModeGrid = GridModes.ReadOnly;
-                }
-                else
-                {
-                    prop.ModeGrid = GridModes.Delete;
-                }
-            }
-            else
-            {
-                prop.ModeGrid = GridModes.ReadOnly;
-            }
+            prop.ModeGrid = LockGridMode(GridModes.Delete, Sp2dControl.ModeDraft(this), !Tglvalid.Equals(default(DateTime)));
             prop.LookupLabelQuery = "Sp2ddetrkeg";
             prop.RefreshParent = true;
             prop.Footers = new int[] { 0, 2, 1 };
             return prop;
+        }
+
+        /// <summary>
+        /// Shared by this control and Sp2ddetrmultikegControl. Outside draft mode, or once the
+        /// detail rows are validated, the grid is read-only. Otherwise the open mode passed in is
+        /// kept, so each control decides what an unlocked grid allows.
+        /// </summary>
+        internal static GridModes LockGridMode(GridModes openMode, bool modeDraft, bool validated)
+        {
+            if (!modeDraft || validated)
+            {
+                return GridModes.ReadOnly;
+            }
+            return openMode;
         }
 
         public override DataControlFieldCollection GetColumns()
@@ -279,8 +281,9 @@
     }
 
     /// <summary>
-    /// Mirrors Sp2ddetrkegControl, except that Nojetra is always "21" and ModeGrid is never set, so
-    /// the grid mode stays as the base properties return it.
+    /// Mirrors Sp2ddetrkegControl, except that Nojetra is always "21" and an unlocked grid keeps the
+    /// mode the base properties return. Outside draft mode, or once Tglvalid is set, the grid is
+    /// read-only, as it is in Sp2ddetrkegControl.
     /// </summary>
     [Serializable]
     public class Sp2ddetrmultikegControl : Sp2ddetrControl, IDataControlUI
@@ -306,6 +309,11 @@
             }
         }
 
+        /// <summary>
+        /// Declared with new, so a call made through the base type does not reach it. The grid keeps
+        /// the mode the base properties return while in draft mode and before Tglvalid is set;
+        /// otherwise it is read-only.
+        /// </summary>
         public new IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
@@ -314,6 +322,7 @@
             prop.TitleLinks = new string[] { "Pembebanan" };
             prop.ReadOnlyFields = new string[] { "Unitkey", "Nosp2d", "Kdper", "Nmper", "Nojetra", "Idxsko", "Tglsp2d", "Kdtahap", "Kdkegunit" };
             prop.EntryStyle = EntryStyles.Simple;
+            prop.ModeGrid = Sp2ddetrkegControl.LockGridMode(prop.ModeGrid, Sp2dControl.ModeDraft(this), !Tglvalid.Equals(default(DateTime)));
 
             prop.LookupLabelQuery = "Sp2ddetrkeg";
             prop.RefreshParent = true;
